The empty-state panel sets up its action button once, as the template is applied, and does not keep up with later changes. If the panel's automation id is set, changed or cleared afterwards, the button keeps the id it had, or stays without one, so UI automation cannot rely on it. If the template is set up again, the earlier click subscription stays in place, so one click can be reported twice or come from a button no longer in use. The button's id should always follow the panel's current id, and each click should be reported exactly once.

All the wiring of the action button happens in InitializeTemplate. It fetches the "FirstActionButton" part, subscribes OnFirstActionButtonClick to its Click, then reads the control's own automation id and, if that is not empty, gives the button the same id with "_ActionButton" appended. That is right for the moment the method runs. Nothing in it accounts for the two inputs changing later: the owner's id, and the template part itself.

The id is the more visible gap. An automation id is an ordinary dependency property, so it can be bound, or assigned in code after the template exists. Suppose the control has the id "EmptyHome" when InitializeTemplate runs; the button gets "EmptyHome_ActionButton". If the owner then becomes "EmptyRows", the button still answers to "EmptyHome_ActionButton" under the present lines. If the owner's id is empty at template time and "EmptyHome" arrives later, the button never gets a derived id at all. With the change these two cases give "EmptyRows_ActionButton" and "EmptyHome_ActionButton", as soon as the owner's id changes.

The click side has the same root. Each InitializeTemplate call does Click += without taking the earlier subscription off. If a second call finds the same button, its Click runs OnFirstActionButtonClick twice, and each run raises FirstActionButtonClickEvent, so one press produces two events. PbEditableGrid answers FirstActionButtonClick by calling AddRow, so there a single press would add two rows. If the second call finds a different button, the old one stays subscribed and could still raise the event. Whether the base class ever calls the method twice for one template still has to be checked, but a change of template probably leads to a second call, and detaching is cheap and correct in both situations. After it, one press gives one event.

For the id I override OnPropertyChanged and react only to AutomationProperties.AutomationIdProperty. Binding the button's id inside the template would be another way, but every template would then have to repeat the suffix rule that this class already owns. Overriding the property's metadata for this type would also work, yet it needs a static callback and a cast for the same result. The override calls the base implementation first, so whatever the base does with property changes still happens.

Clearing needs some care. When the owner's id goes from "EmptyHome" to an empty string, the button should not keep "EmptyHome_ActionButton". Setting the button's id to an empty string would also hide any id the template itself provides, because a local value outranks a template value. So on a change I call ClearValue on the button first and then apply the derived id if there is one. With an empty owner the button falls back to whatever its template gives it.

I keep that clearing out of InitializeTemplate on purpose. Today a button found while the owner has no id is left untouched, and it may already carry an id of its own. Applying the id therefore goes into a small private method that does just what the present block does, and only the property-change path clears beforehand. The "_ActionButton" suffix stays as it is, since UI automation probably depends on it.

The remaining edge cases are about missing buttons. The owner's id is often assigned before any template is applied, when FirstActionButton is still null, so the override has to check for that; InitializeTemplate then picks up the current id as it does now. If a new template has no usable part, the old button is detached first and FirstActionButton becomes null, so later id changes do nothing. The comments that describe the id derivation and the reassignment of FirstActionButton have to say this too.

Tests should pin the id after a change from "EmptyHome" to "EmptyRows", after a late first assignment, and after a reset to empty, where the template's own id should show again. They should also check that an id set before the template is applied still works without an exception. For clicks, a small subclass can call InitializeTemplate twice, press the button once and count exactly one FirstActionButtonClick; a second case can swap the template and confirm that the replaced button no longer raises anything.

@@ -3,8 +3,9 @@
  * maximum height, a corner radius, and the text, icon, visibility and command of one action
  * button. When the template is applied, InitializeTemplate finds the part named
  * "FirstActionButton" and re-raises its Click as the bubbling FirstActionButtonClick routed event.
- * It also derives the button's automation id from the control's own id. LinkButtonCommand is
- * created once per instance and opens a string parameter through ProcessHelper.OpenPath.
+ * It also derives the button's automation id from the control's own id, and derives it again
+ * whenever that id changes. LinkButtonCommand is created once per instance and opens a string
+ * parameter through ProcessHelper.OpenPath.
  */
 using Obdenix.Common.Helpers;
 using Obdenix.Controls;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Reassigned on every InitializeTemplate call. It stays null when the template has no
-        /// usable part by that name.
+        /// Reassigned on every InitializeTemplate call, after the previous part's Click handler is
+        /// detached. It is null when the template has no usable part by that name.
         /// </summary>
         protected ValriMexButton FirstActionButton { get; set; }
 
@@ -145,6 +146,13 @@
         protected override void InitializeTemplate()
         {
             base.InitializeTemplate();
+
+            // A repeated call may find the same button again or a different one. Detaching first
+            // keeps one click from being raised twice and silences a replaced button.
+            if (FirstActionButton != null)
+            {
+                FirstActionButton.Click -= OnFirstActionButtonClick;
+            }
 
             // The `as` cast gives null when the part is missing or is not a ValriMexButton, and
             // the early return then leaves the control without button wiring.
@@ -157,6 +165,36 @@
 
             FirstActionButton.Click += OnFirstActionButtonClick;
             
+            ApplyActionButtonAutomationId();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The owner's id can change before the template is applied, when there is no button yet.
+            if (e.Property == AutomationProperties.AutomationIdProperty && FirstActionButton != null)
+            {
+                // Clearing drops the id derived from the old owner id, so an owner without an id
+                // leaves the button with whatever id its template gives it.
+                FirstActionButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                ApplyActionButtonAutomationId();
+            }
+        }
+
+        protected override void UpdateVisual()
+        {
+            base.UpdateVisual();
+        }
+
+        protected virtual void OnFirstActionButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Handlers receive a fresh RoutedEventArgs, not the button's original click arguments.
+            RaiseEvent(new RoutedEventArgs(FirstActionButtonClickEvent));
+        }
+        
+        private void ApplyActionButtonAutomationId()
+        {
             // The button's id is set only when the owner has a non-empty id. For example, an owner
             // id of "EmptyHome" gives "EmptyHome_ActionButton".
             var ownerId = AutomationProperties.GetAutomationId(this);
@@ -166,17 +204,6 @@
             }
         }
 
-        protected override void UpdateVisual()
-        {
-            base.UpdateVisual();
-        }
-
-        protected virtual void OnFirstActionButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Handlers receive a fresh RoutedEventArgs, not the button's original click arguments.
-            RaiseEvent(new RoutedEventArgs(FirstActionButtonClickEvent));
-        }
-        
         private void OnLinkButtonCommandExecuted(object url)
         {
             // A null or non-string parameter is ignored, so binding the command with no parameter
